In the tournament cup picker, left/right input stops on every cup, including locked ones that clicks ignore and that starting refuses. On a difficulty where most cups are still locked, the player presses through several dead entries to get from one playable cup to the next. We want a per-screen setting, off by default, that makes left/right go straight to the next playable cup, still wrapping around. A press with nowhere to go should do nothing, and the screen should not reopen on a locked cup while a playable one exists. With the setting off, the picker behaves as today.

The picker has two ways to choose a cup, and they disagree about locked ones. The click path on the binding checks IsAvailable before it forwards to the owner, so a locked cup ignores the mouse. The left/right path in Update calls IncrementSelectedCupIndex with -1 or 1 and then raises the matching event, with no look at availability. StartTournament then has to refuse a locked highlight by testing _currentSelected.IsAvailable.

That is a legitimate design, because landing on a locked cup probably lets the races view explain how to unlock it. It is also tedious when most cups are locked, since each dead entry costs a press. I don't want to take the browsing behaviour away from screens that rely on it, so this has to be a choice. A public bool on the view model, SkipLockedCups, fits the way the sprites and colors are already exposed as public fields, and false as the default keeps an existing screen as it is.

Take five cups where only the first two are available, with the highlight on index 1. Right moves to index 2 today, which is locked, and it takes four presses to come back to index 0. With the option on, the search tries 2, 3 and 4, finds them locked, wraps to 0 and selects it in one press. Left from index 0 tries 4, 3 and 2 and settles on 1, where today it stops on the locked cup at 4.

The simplest idea would be to call IncrementSelectedCupIndex in a loop until the highlight is available. I reject it because that method really selects each cup it passes: the highlight would move, and the listeners would hear about cups the player never stops on. It would also never end when every cup is locked. Finding the target first and selecting once avoids both.

So the search becomes its own method, FindAvailableCupIndex, which only reads the list. It starts one step away from the current index and tries at most count - 1 positions, so it never returns the starting cup and always terminates. Because a step is at most count - 1, adding count before the modulo keeps the left operand positive even when moving left from index 0. For five cups, the furthest left step from 0 is (0 - 4 + 5) % 5, which is 1. An empty list skips the loop entirely and yields -1.

The next question is what a press does when there is nowhere to go. With three cups and only the first available, Right from index 0 tries 1 and 2 and finds nothing. Reselecting index 0 and raising OnNextCupSelected would tell listeners that the cup changed. TournamentRacesViewModel subscribes to both step events, and it would probably refresh or animate its race list for no reason. A press that moves nothing should therefore raise nothing.

That is why StepSelectedCup returns a bool and Update raises OnPreviousCupSelected or OnNextCupSelected only when it is true. With the option off it delegates to IncrementSelectedCupIndex and always returns true, so the event still follows every press as it does now, even one that has no cup to move to. I keep that quirk on purpose, since the default mode should not change in any detail.

The order inside Update matters too. The existing comment says that the index and SelectedCup are updated before the event, so that the races view reads the new cup when it handles it. The new method finishes the selection before it returns, so the event still comes afterwards on both paths.

Left/right is not the only way onto a locked cup. OnEnable reselects whatever index _cachedCupIndex remembers, and it does not ask whether that cup is available. If the remembered index is 2 in the five-cup example, the screen opens on a locked cup today. With the option on, that would be the one entry the player could land on but never return to, which is odd enough to handle in the same change.

For that case I reuse the existing fallback: the first available cup, chosen through SelectCup exactly as when nothing is remembered. In the example the screen opens on index 0. Looking for the nearest available neighbour is possible, but it adds a second rule for a rare situation, and the first available cup is already what the screen uses as its fresh start. Going through SelectCup also means OnSpecificCupSelected is raised, as it already is for that start.

The awkward corner is a difficulty with no available cup at all. If the option simply refused the remembered cup there, nothing would be selected, and StartTournament dereferences _currentSelected without a null check. So the availability test applies only when a first available cup exists. Otherwise the remembered cup is restored as it is now, left/right finds no target and stays put, and StartTournament keeps refusing. Its availability check therefore remains necessary in both modes.

The remembered index may also lie beyond the end of the current list. IsCupAvailable checks the bounds before it reads the entry, so with the option on and some cup available, such an index counts as not available and falls back to the first playable cup. I leave the default mode alone here, because changing it would go beyond what this setting is for.

Several comments stop being entirely true once the option exists. The file header describes plain stepping with wrap-around, the summary on the binding's SelectCup says locked cups can still be reached with left/right input, and StartTournament gives the same reason for its check. Each one needs to say when it holds, or the next reader will take the check in StartTournament for dead code whenever the option is on.

Tests should pin both modes on the same list. With availability true, true, false, false, false, Right from 1 gives 2 with the option off and 0 with it on, and Left from 0 gives 4 and 1. With a single available cup and the option on, a press should leave the selection alone and raise neither step event. On enable, a remembered locked index should give way to the first available cup only when the option is on, and an all-locked list should still restore the remembered one.

@@ -2,7 +2,8 @@
  * Drives the tournament cup picker: it lists the cups of the chosen difficulty with their
  * availability and best-finish trophy, tracks one selected cup, and starts the tournament on it. A
  * selection comes either from clicking a cup binding, which calls SelectCup, or from left/right
- * menu input in Update, which steps the index with wrap-around. Both paths go through
+ * menu input in Update, which steps the index with wrap-around and, when SkipLockedCups is on,
+ * passes over the cups that are not available. Both paths go through
  * SelectCupIndex, which updates the highlight, writes SelectedCup into the shared
  * TournamentGameModeData and raises OnSelectCup. The static events raised afterwards are what
  * TournamentRacesViewModel uses to refresh its race list. The last selected index is remembered
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Only available cups respond to clicks. Locked ones can still be reached with left/right
-        /// input, and StartTournament refuses them.
+        /// Only available cups respond to clicks. Unless the owner has SkipLockedCups on, locked
+        /// ones can still be reached with left/right input, and StartTournament refuses them.
         /// </summary>
         public void SelectCup()
         {
@@ -100,6 +101,17 @@
         public Color GoldColor;
         public Color SilverColor;
         public Color BronzeColor;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When on, left/right input goes straight to the next available cup, and a remembered cup
+        /// that is locked is not reselected while another cup is available. When off, left/right
+        /// input stops on every cup, so the player can look at the locked ones.
+        /// </summary>
+        public bool SkipLockedCups = false;
 
         #endregion
 
@@ -176,17 +188,24 @@
             // _cachedCupIndex holds the last selected index. As an int field it starts at 0, so it
             // is -1 only after OnAfterViewStateChange has reset it. In that case the first
             // available cup is chosen, or nothing is selected if no cup is available.
-            if (_cachedCupIndex != -1)
+            TournamentCupModelBinding firstCup = CupDataList.Value.FirstOrDefault(c => c.IsAvailable);
+            bool restoreCachedCup = _cachedCupIndex != -1;
+
+            // With SkipLockedCups on, a remembered cup that is locked also gives way to the first
+            // available one. If every cup is locked, the remembered one is kept, so that there is
+            // still a selection.
+            if (restoreCachedCup && SkipLockedCups && firstCup != null)
+            {
+                restoreCachedCup = IsCupAvailable(_cachedCupIndex);
+            }
+
+            if (restoreCachedCup)
             {
                 SelectCupIndex(_cachedCupIndex);
             }
-            else
-            {
-                var firstCup = CupDataList.Value.FirstOrDefault(c => c.IsAvailable);
-                if (firstCup != null)
-                {
-                    SelectCup(firstCup);
-                }
+            else if (firstCup != null)
+            {
+                SelectCup(firstCup);
             }
             
             // While this screen is shown, hovering moves focus and focus is not restored
@@ -252,14 +271,18 @@
             {
                 // The index and SelectedCup are updated before the event is raised, so
                 // TournamentRacesViewModel reads the new cup when it handles
-                // OnPreviousCupSelected.
-                IncrementSelectedCupIndex(-1);
-                OnPreviousCupSelected.SafeCall();
+                // OnPreviousCupSelected. A step that finds no cup to move to raises no event.
+                if (StepSelectedCup(-1))
+                {
+                    OnPreviousCupSelected.SafeCall();
+                }
             }
             else if (inputActions.Right.WasPressed)
             {
-                IncrementSelectedCupIndex(1);    
-                OnNextCupSelected.SafeCall();
+                if (StepSelectedCup(1))
+                {
+                    OnNextCupSelected.SafeCall();
+                }
             }
         }
 
@@ -283,6 +306,57 @@
         {
             SelectCupIndex(CupDataList.Value.IndexOf(sender));
             OnSpecificCupSelected.SafeCall();
+        }
+
+        /// <summary>
+        /// Handles one left (-1) or right (1) press. Returns false only when SkipLockedCups is on
+        /// and no other cup is available; the selection is then left as it is.
+        /// </summary>
+        private bool StepSelectedCup(int direction)
+        {
+            if (!SkipLockedCups)
+            {
+                IncrementSelectedCupIndex(direction);
+                return true;
+            }
+
+            // The target is found first and selected once, so the locked cups in between are never
+            // highlighted and raise no OnSelectCup.
+            int targetIndex = FindAvailableCupIndex(_selectedCupIndex, direction);
+            if (targetIndex == -1)
+            {
+                return false;
+            }
+
+            SelectCupIndex(targetIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from startIndex in the given direction, with wrap-around, for the nearest
+        /// available cup. startIndex itself is not considered. Returns -1 if there is none.
+        /// </summary>
+        private int FindAvailableCupIndex(int startIndex, int direction)
+        {
+            int count = CupDataList.Value.Count;
+
+            for (int step = 1; step < count; step++)
+            {
+                // step stays below count, so adding count keeps the left operand positive.
+                int index = (startIndex + direction * step + count) % count;
+                if (IsCupAvailable(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool IsCupAvailable(int index)
+        {
+            List<TournamentCupModelBinding> cups = CupDataList.Value;
+            return index >= 0 && index < cups.Count && cups[index].IsAvailable;
         }
 
         private void IncrementSelectedCupIndex(int increment, int wrapCount = 0)
@@ -339,7 +413,8 @@
                 return;
             }
 
-            // A locked cup can be highlighted with left/right input, so starting is refused here.
+            // A locked cup can be highlighted with left/right input while SkipLockedCups is off, or
+            // on enable when every cup is locked, so starting is refused here.
             if (!_currentSelected.IsAvailable)
             {
                 return;
